While a drop-down is already open, for example the auto-complete list that is probably refreshed on every keystroke, each further call to show it goes through the full opening sequence again. That is wasted work on a hot path and may cause flicker. A repeat call for the same drop-down should only move it.

Show always runs the whole opening sequence. It finds the host form and assigns OwnerControl, OwnerForm, RedrawTarget, ActivateOnShow and Sizable again. It checks the hosted content, places the form, and calls form.ShowDropDown. The auto-complete list of the edit text box probably goes through Show each time the text changes, so this sequence runs while the list is already visible, with the same owner, the same content and the same flags. Calling ShowDropDown again on a visible window means redundant window calls and repaint work on every keystroke. Assigning Sizable again may even touch the window style.

I want a fast path at the top of Show. It applies when the drop-down is shown, for the same owner, with the same content already hosted (content.Parent == form), and with the same activate and sizable values. In that case Show only calls PlaceForm, focuses the content when activate is set, and returns. Two small fields remember the owner and the sizable value last applied. ActivateOnShow can already be read back from the form, as Hide does. I prefer this to trimming individual setters, because the redundant ShowDropDown is the expensive part and it only makes sense to skip as a whole. When activate is set, the fast path still calls content.Focus(). A drop-down kept open by SetStayOpen may have lost focus to the grid, and today's repeat call hands focus back to the list.

Edge cases are as follows. Anything that differs (another owner, other content, another activate or sizable value), or a hidden form, takes the full path exactly as today. contentHeight is only captured when content is re-hosted, so the fast path places the form with the same height. The caption override is already on from the first activating Show. Once the watcher drops, the form is hidden, so IsShown is false and the full path recreates it. A test should show that a second Show of the same visible list moves the form to new cell bounds and that it stays visible. It should also show that changing sizable between calls still goes through the full sequence.

For example, typing "ab" and then "abc" gives two Show calls with the same list content and activate false. Today the second call resets five properties and calls ShowDropDown. With the fast path it only recomputes the bounds.

@@ -18,6 +18,9 @@
 		private FlagForwarder captionActive;
 		private bool stayOpen;
 		private int contentHeight;
+		// Owner and sizing of the shown drop-down; a repeated Show with the same ones only moves it.
+		private Control shownOwner;
+		private bool shownSizable;
 
 		internal DropDownHandler(iGrid grid)
 		{
@@ -51,6 +54,15 @@
 		/// </summary>
 		internal void Show(Control owner, Rectangle cellBounds, IiGDropDownControl control, Control content, bool activate, bool sizable)
 		{
+			if (IsShown() && owner == shownOwner && content.Parent == form
+				&& activate == form.ActivateOnShow && sizable == shownSizable)
+			{
+				// Shown already (e.g. the auto-complete list while typing): only the place can change.
+				PlaceForm(owner, cellBounds);
+				if (activate)
+					content.Focus();
+				return;
+			}
 			if (form == null)
 			{
 				form = new DropDownForm();
@@ -63,6 +75,8 @@
 			form.RedrawTarget = owner;
 			form.ActivateOnShow = activate;
 			form.Sizable = sizable;
+			shownOwner = owner;
+			shownSizable = sizable;
 			if (content.Parent != form)
 			{
 				contentHeight = content.Height;
